When the amount cells of the two declaration tables get their cell types reapplied, each table carries its own copy of the same per-row steps, and the choice of number format by currency code is spelled out six times. A change to that rule can easily miss one column or table. Have the steps and the rule stated once for both tables, with the resulting cells unchanged.

CapNhatLaiCellType loops over the rows of table1 and then of table5. In both loops it reads three amounts from the sheet as trimmed text, fetches three Validate values from the table's template cells, and calls InsertNumberCell for col4_Tb1, col6_Tb1 and col7_Tb1. The format argument is the same negated condition every time: "0" when the currency code is "" or "VND", otherwise DEFAULT_LOAI_TIEN_KHAC. Six copies of that condition mean that nothing keeps the three columns of a row, or the two tables, in agreement if someone adjusts the rule.

The loops really differ in only two respects. The template positions for the rules are 4, 6 and 7 in table1 but 2, 4 and 5 in table5, and table5 skips a row whose code cell is null, while table1 turns null into "" and carries on. I want one private method that handles a single row, taking the table, the row, the already trimmed code and the three template positions. Pulling out only the format condition would be smaller, but it would leave the reads, the rule lookups and the inserts duplicated. Merging the two loops into one is the other temptation, yet it would need a flag for the null handling, so I keep the loops and leave that decision visible in each of them.

The row number needs care. The reads subtract one from both row and column, while InsertNumberCell gets them unadjusted. The shared method therefore takes the unadjusted row and does the subtraction itself for the reads. With a start row of 12 and i equal to 0, the present lines read from row index 11 and insert at 12; passing 12 gives the same pair. I also keep the order within a row: all three amounts and all three rules are fetched before the first insert, so an insert cannot influence a later read, and a bad template position still fails before any cell of that row is touched.

For values, take a table5 row with the code "USD ". Today it is trimmed inside each condition, matches neither "" nor "VND", and all three cells get DEFAULT_LOAI_TIEN_KHAC. Afterwards the loop trims it once, the method compares "USD" once, and all three cells get that same format. A table1 row with a null code becomes "" and gets "0" both before and after. A table5 row with a null code is still left alone; the only difference is that its amounts are no longer read and then thrown away.

A test should pin the format for "", "VND", "USD" and a padded code in both tables, the null code in each table, and the rule positions 4, 6, 7 against 2, 4, 5, since swapped positions would be the easiest slip here. The method is private and the signature of CapNhatLaiCellType stays, so callers have nothing to adapt. Code that first fills the amount cells may make a similar format choice, but it probably takes its values from elsewhere, so I keep this work to the reapplying step.

@@ -370,36 +370,20 @@
                 var tbl1pos = table1.Location.DataLocationTemplateRowStart;
                 for (int i = 0; i < table1.RowsValues.Count; i++)
                 {
-                    string R = Convert.ToString(sView.Cells[tbl1pos + i - 1, col4_Tb1 - 1].Value).Trim();
-                    string T = Convert.ToString(sView.Cells[tbl1pos + i - 1, col6_Tb1 - 1].Value).Trim();
-                    string W = Convert.ToString(sView.Cells[tbl1pos + i - 1, col7_Tb1 - 1].Value).Trim();
                     string loaiTien = Convert.ToString(sView.Cells[tbl1pos + i - 1, col3Ma_Tb1 - 1].Value).Trim();                    
-                    var R_Validate = table1.RowsInfo.Cells[4].Validate;
-                    var T_Validate = table1.RowsInfo.Cells[6].Validate;
-                    var W_Validate = table1.RowsInfo.Cells[7].Validate;
-                    GeneralFunctions.InsertNumberCell(sView, tbl1pos + i, col4_Tb1, R, R_Validate, !(loaiTien == "" || loaiTien == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
-                    GeneralFunctions.InsertNumberCell(sView, tbl1pos + i, col6_Tb1, T, T_Validate, !(loaiTien == "" || loaiTien == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
-                    GeneralFunctions.InsertNumberCell(sView, tbl1pos + i, col7_Tb1, W, W_Validate, !(loaiTien == "" || loaiTien == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
+                    CapNhatCellTypeDong(sView, table1, tbl1pos + i, loaiTien, 4, 6, 7);
                 }
 
                 HTKKCMCTableInfo table5 = ToKhaiInfo.SheetInfos[0].Tables[1];
                 var tbl5pos = table5.Location.DataLocationTemplateRowStart;
                 for (int i = 0; i < table5.RowsValues.Count; i++)
                 {
-                    string R = Convert.ToString(sView.Cells[tbl5pos + i - 1, col4_Tb1 - 1].Value).Trim();
-                    string T = Convert.ToString(sView.Cells[tbl5pos + i - 1, col6_Tb1 - 1].Value).Trim();
-                    string W = Convert.ToString(sView.Cells[tbl5pos + i - 1, col7_Tb1 - 1].Value).Trim();
                     object loaiTien = sView.Cells[tbl5pos + i - 1, col3Ma_Tb1 - 1].Value;
                     // A table-2 row whose AG cell is null is skipped and keeps its current cell
                     // types; a non-null code is trimmed before the "" and "VND" test.
                     if (loaiTien != null)
                     {
-                        var R_Validate = table5.RowsInfo.Cells[2].Validate;
-                        var T_Validate = table5.RowsInfo.Cells[4].Validate;
-                        var W_Validate = table5.RowsInfo.Cells[5].Validate;
-                        GeneralFunctions.InsertNumberCell(sView, tbl5pos + i, col4_Tb1, R, R_Validate, !(loaiTien.ToString().Trim() == "" || loaiTien.ToString().Trim() == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
-                        GeneralFunctions.InsertNumberCell(sView, tbl5pos + i, col6_Tb1, T, T_Validate, !(loaiTien.ToString().Trim() == "" || loaiTien.ToString().Trim() == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
-                        GeneralFunctions.InsertNumberCell(sView, tbl5pos + i, col7_Tb1, W, W_Validate, !(loaiTien.ToString().Trim() == "" || loaiTien.ToString().Trim() == "VND") ? DEFAULT_LOAI_TIEN_KHAC : "0");
+                        CapNhatCellTypeDong(sView, table5, tbl5pos + i, loaiTien.ToString().Trim(), 2, 4, 5);
                     }
                 }
                 // Cell types of sheet 0 are saved into the sheet info once both tables are done.
@@ -409,6 +393,25 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Cap nhat lai cell type cac cot so tien cua mot dong.
+        /// </summary>
+        private void CapNhatCellTypeDong(SheetView sView, HTKKCMCTableInfo table, int row, string loaiTien, int cellCol4, int cellCol6, int cellCol7)
+        {
+            // row is 1-based and loaiTien is already trimmed; the last three arguments are the
+            // positions of the template cells that hold the validation rules.
+            string R = Convert.ToString(sView.Cells[row - 1, col4_Tb1 - 1].Value).Trim();
+            string T = Convert.ToString(sView.Cells[row - 1, col6_Tb1 - 1].Value).Trim();
+            string W = Convert.ToString(sView.Cells[row - 1, col7_Tb1 - 1].Value).Trim();
+            var R_Validate = table.RowsInfo.Cells[cellCol4].Validate;
+            var T_Validate = table.RowsInfo.Cells[cellCol6].Validate;
+            var W_Validate = table.RowsInfo.Cells[cellCol7].Validate;
+            string dinhDang = (loaiTien == "" || loaiTien == "VND") ? "0" : DEFAULT_LOAI_TIEN_KHAC;
+            GeneralFunctions.InsertNumberCell(sView, row, col4_Tb1, R, R_Validate, dinhDang);
+            GeneralFunctions.InsertNumberCell(sView, row, col6_Tb1, T, T_Validate, dinhDang);
+            GeneralFunctions.InsertNumberCell(sView, row, col7_Tb1, W, W_Validate, dinhDang);
         }
 
         //luu to khai da nap
